The bow's look gets out of step with what the player is doing. When a non-permeable shield drops, the bow stays in the shield pose, and pull changes made meanwhile are lost. It should return to the latest pull step, keeping its aim unless it is now empty. A shield cut short by a respawn should end the same way, also clearing whatever stuck to it and the wait warning. A bow swapped during the nocking animation shows a second right arm and arrow; it shouldn't. Skinned Chukonu bows should wear the full-draw skin on pulls two and three, matching their prefab.

The bow is not one object with states. Every method from BowEmpty to BowPullShieldActive destroys playerBow, instantiates a prefab, puts the skin back on and switches the arrow effect on again. Whatever the old object knew is gone unless the method rebuilds it, and each of the six methods rebuilds only the skin and the effect. The problems I want to solve all come from that: there is no record of which pose is wanted, so nothing can restore it.

The clearest case is the shield. _ShieldActive calls BowPullShieldActive for any type except Permeable, and when the wait is over it clears the shield's children, disables the collider, hides the timer and the warning and resets the flag. It never touches the bow. The shield pose therefore stays in the player's hands until something calls a bow method again. Meanwhile BowEmpty and the four BowPull methods are guarded by the shield check, so a call made during the shield has no effect at all and leaves no trace.

Take a player at the third pull with an ordinary bow and the bow turned to some aim. The shield goes up and playerBow becomes an instance of playerBowPrefabs[4]. If the player lets go during those 1.2 seconds and BowEmpty is called, the guard swallows it. When the shield ends, the bow is still prefab 4. With the new lines BowEmpty records Empty as the wanted pose, and LowerShield builds playerBowPrefabs[0] and straightens the head. If nothing was called meanwhile, it builds prefab 2 again and gives it back the rotation it had before the shield.

The rotation needs explicit care because Instantiate gives the prefab's own rotation. I save it in BowPullShieldActive just before the swap, and only when the bow is not already in the shield pose, so a second call cannot overwrite the real aim with the rotation of the shield bow. An empty bow does not get the saved rotation, since going back to empty means straightening up.

I considered calling ChangeBowRotation to restore the aim, since that is the normal way to turn the bow. It also moves the waiting arrow, though, and at a respawn that arrow may already have been thrown or destroyed. Pulling it back, or failing on a destroyed object in the middle of a respawn, would be worse than the problem being solved. Setting only the bow's rotation is enough, because the shield swap itself does not move the head or the arrow.

The respawn path has a fuller version of the same gap. InstantiateSamanAdam stops the shield coroutine and resets the shield object, collider, timer and flag by itself. The part of the coroutine after its wait never runs, so anything parented to the shield stays parented and comes back when the shield is next activated. A visible shieldWaitWarning stays on as well, and ArrowMovementTraining does switch that warning on.

Moving the second half of the coroutine into LowerShield lets both endings share it. In InstantiateSamanAdam I call it only when shieldActive is not null. The first dummy is spawned before any shield has been raised, and at that point I do not want to destroy children the scene itself may have placed under the shield. The plain resets around that block remain for that case. If the last shield had already timed out normally, calling LowerShield again is harmless: it has already cleared the children and the shown pose is no longer Shield.

The nocking animation is the second area. _SadakAnimation spawns a start arrow and hides upperArmRight, lowerArmRight, handRight and Arrow on the bow held at that moment. After the wait it looks the parts up on the current bow and shows them. If the bow is swapped in between, the new instance arrives with whatever the prefab has visible, so the arm and arrow appear next to the start arrow. Raising a non-permeable shield during the animation is enough to cause this, since _ShieldActive goes straight to the swap.

The flag isSadakAnimPlaying already says exactly when those parts must be hidden, so the build step can consult it and hide them on the new bow. The animation's own ending then shows them on whichever bow is current, as it does now. Both sides go through SetRightArmVisible, so the list of parts lives in one place. The lookups are no new demand on the prefabs, because the end of the animation already performs them on whatever bow it finds.

The third area is the Chukonu skin. BowPull2 and BowPull3 pick playerBowPrefabs[3] for that bow but still apply Bow2Sprites and Bow3Sprites. BowPull4 applies Bow4Sprites to the same prefab, so that is the matching skin. With a sprite index of 5, a Chukonu at the second pull gets prefab 3 wearing Bow2Sprites[5] today; with the new lines it wears Bow4Sprites[5]. An ordinary bow keeps prefab 1 and Bow2Sprites[5], and an index of -1 still leaves the prefab's own sprites alone.

I could patch each of these inside the existing methods, but that means adding the same nocking check six times and a remembered step five times to bodies that are nearly copies already. One build method with a pose argument is safer. BowPrefab and BowSkin sit next to each other and switch on the same pose, which makes a mismatch between them easy to spot. I return a single sprite from BowSkin instead of passing an array around, so the index is only read when a skin is set.

The pose list includes Shield, but the wanted pose never takes that value; only the shown pose does. That distinction makes the restore check simple: if the shown pose is Shield when the shield comes down, build the wanted one. A Permeable shield never enters the shield pose by itself, so its ending leaves the bow alone, and pulls during it go through immediately as they do now. The currently chosen bow type and skin are read when the pose is rebuilt, so a choice changed during the shield is respected too.

The public methods keep their names and signatures, so callers go on calling them unchanged. The effect logic stays as it is, including the fact that an arrow that is neither Flamed nor Strong leaves the prefab's effects untouched. The existing tests read fireAnim and strongAnim through activeSelf on PlayerBow; hiding the parent Arrow during nocking does not change a child's own activeSelf, so those checks should still hold. The test expecting Bow1Sprites[5] fits too, since empty and first-pull bows keep that array.

Tests should pin down the restored pose after a timed-out shield, both with no bow call during it and with BowEmpty called during it, and check the rotation in the first case. A respawn during a shield should leave no children on the shield, no warning, and the bow out of the shield pose. Raising a shield while nocking should leave the four right-side parts inactive until the animation ends. Finally, a skinned Chukonu at pulls two and three should show the Bow4Sprites entry, with an ordinary bow checked beside it. What still has to be checked in the scene is how the arrow script behaves when the player lets go under a shield; it probably calls BowEmpty, and then the bow comes back empty as intended.

@@ -5,7 +5,8 @@
  * the slider, turns touches on the right half of the screen into a timed shield, and spawns a new
  * arrow once the waiting one is thrown. The hit methods subtract fixed damage, and a flamed arrow
  * adds a burn that keeps draining health. The BowPull methods swap the whole bow object for a
- * prefab per pull step, and they do nothing while a non-permeable shield is up.
+ * prefab per pull step. While a non-permeable shield is up the step is only remembered, and the
+ * bow goes back to it when the shield comes down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     [SerializeField]
     private GameObject[] playerBowPrefabs;
     /// <summary>
-    /// Used only by BowPull1 when the current bow is Chukonu.
+    /// Used only for the first pull when the current bow is Chukonu.
     /// </summary>
     [SerializeField]
     private GameObject playerBowChukonu;
@@ -178,6 +179,24 @@
     /// </summary>
     private Coroutine shieldActive;
     private bool isGamePaused;
+
+    /// <summary>
+    /// Every look the bow can have; BowPrefab and BowSkin say what each one is built from.
+    /// </summary>
+    private enum BowPose { Empty, Pull1, Pull2, Pull3, Pull4, Shield }
+
+    /// <summary>
+    /// The pose playerBow was last built in. The scene's own bow counts as Empty.
+    /// </summary>
+    private BowPose shownBowPose = BowPose.Empty;
+    /// <summary>
+    /// The pull step last asked for, even if a shield kept it from being shown. Never Shield.
+    /// </summary>
+    private BowPose wantedBowPose = BowPose.Empty;
+    /// <summary>
+    /// Rotation the bow had when the shield pose replaced it.
+    /// </summary>
+    private Quaternion unshieldedBowRotation = Quaternion.identity;
 
     /// <summary>
     /// Starts at 100, may go below zero from overkill or burn ticks, and is put back to 100 after
@@ -315,8 +334,8 @@
 
     /// <summary>
     /// A Permeable shield keeps the normal bow and leaves IsNonPermeableShieldActive false. Any
-    /// other type switches to the shield pose, and the bow methods then ignore input until the
-    /// shield ends. The duration is 1.2 s, 2.2 s for Long and 1.5 s for Permeable, and the timer is
+    /// other type switches to the shield pose, and the bow methods then only remember the pull step
+    /// until the shield ends. The duration is 1.2 s, 2.2 s for Long and 1.5 s for Permeable, and the timer is
     /// given the same value.
     /// </summary>
     IEnumerator _ShieldActive()
@@ -349,6 +368,15 @@
 
         yield return new WaitForSeconds(shieldAnimTime);
 
+        LowerShield();
+    }
+
+    /// <summary>
+    /// Ends a shield, whether its time ran out or a respawn cut it short, and takes the bow out of
+    /// the shield pose.
+    /// </summary>
+    private void LowerShield()
+    {
         // Removes whatever was parented to the shield while it was up. Destroy only takes effect
         // at the end of the frame, so DetachChildren unparents the objects at once.
         int count = shield.transform.childCount;
@@ -363,6 +391,17 @@
         shieldTimer.SetActive(false);
         shieldWaitWarning.SetActive(false);
         isNonPermeableShieldActive = false;
+
+        if (shownBowPose == BowPose.Shield)
+        {
+            ShowBowPose(wantedBowPose);
+
+            // Only the bow is turned back: the shield pose left the head and waiting arrow alone.
+            if (wantedBowPose != BowPose.Empty)
+            {
+                playerBow.transform.rotation = unshieldedBowRotation;
+            }
+        }
     }
 
     /// <summary>
@@ -421,9 +460,13 @@
 
         shield.SetActive(false);
         shieldCollider.enabled = false;
-        // A shield still up for the last dummy ends here, with its timer and flag.
+        // A shield still up for the last dummy ends here as if its time had run out. Before the
+        // first shield there is nothing to lower, and the plain resets are enough.
         if (shieldActive != null)
+        {
             StopCoroutine(shieldActive);
+            LowerShield();
+        }
         shieldTimer.SetActive(false);
         isNonPermeableShieldActive = false;
     }
@@ -465,8 +508,8 @@
     /// <summary>
     /// Spawns a separate start-arrow object and hides the bow's right arm, hand and arrow for
     /// arrowStartAnimTime, then destroys it and shows them again. playerBow is looked up again
-    /// after the wait, so if a BowPull swapped the bow meanwhile, the new bow's parts are the ones
-    /// shown.
+    /// after the wait, because the bow may have been swapped meanwhile; ShowBowPose keeps the parts
+    /// of such a new bow hidden until then.
     /// </summary>
     IEnumerator _SadakAnimation()
     {
@@ -479,201 +522,168 @@
             startArrow.transform.Find("arrow").GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.ArrowSprites[activeArrowSpriteIndex];
         }
 
-        playerBow.transform.Find("upperArmRight").gameObject.SetActive(false);
-        playerBow.transform.Find("lowerArmRight").gameObject.SetActive(false);
-        playerBow.transform.Find("handRight").gameObject.SetActive(false);
-        playerBow.transform.Find("Arrow").gameObject.SetActive(false);
+        SetRightArmVisible(false);
 
         yield return new WaitForSeconds(arrowStartAnimTime);
 
         Destroy(startArrow);
 
-        playerBow.transform.Find("upperArmRight").gameObject.SetActive(true);
-        playerBow.transform.Find("lowerArmRight").gameObject.SetActive(true);
-        playerBow.transform.Find("handRight").gameObject.SetActive(true);
-        playerBow.transform.Find("Arrow").gameObject.SetActive(true);
+        SetRightArmVisible(true);
 
         isSadakAnimPlaying = false;
     }
 
     /// <summary>
-    /// Puts back the empty-bow prefab and straightens the head. The Flamed or Strong effect is
-    /// switched on, while other arrows leave the prefab's effects as they are. It is skipped while
-    /// a non-permeable shield is up.
+    /// Puts back the empty bow and straightens the head. Like the BowPull methods, it is only
+    /// remembered while a non-permeable shield is up.
     /// </summary>
     public void BowEmpty()
     {
+        RequestBowPose(BowPose.Empty);
+    }
+
+    public void BowPull1()
+    {
+        RequestBowPose(BowPose.Pull1);
+    }
+
+    public void BowPull2()
+    {
+        RequestBowPose(BowPose.Pull2);
+    }
+
+    public void BowPull3()
+    {
+        RequestBowPose(BowPose.Pull3);
+    }
+
+    public void BowPull4()
+    {
+        RequestBowPose(BowPose.Pull4);
+    }
+
+    /// <summary>
+    /// Unlike the BowPull methods this has no shield check, since _ShieldActive calls it while the
+    /// shield is being raised. The aim is kept so that LowerShield can give it back.
+    /// </summary>
+    public void BowPullShieldActive()
+    {
+        if (shownBowPose != BowPose.Shield)
+        {
+            unshieldedBowRotation = playerBow.transform.rotation;
+        }
+
+        ShowBowPose(BowPose.Shield);
+    }
+
+    private void RequestBowPose(BowPose pose)
+    {
+        wantedBowPose = pose;
+
         if (!shield.activeSelf || currentShield == ShieldType.Permeable)
         {
-            Destroy(playerBow);
-            playerBow = Instantiate(playerBowPrefabs[0]);
-            if (activeArrowSpriteIndex != -1)
-            {
-                playerBow.GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.Bow1Sprites[activeArrowSpriteIndex];
-                playerBow.transform.Find("Arrow").GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.ArrowSprites[activeArrowSpriteIndex];
-            }
-
-            if (currentArrow == ArrowType.Flamed)
-            {
-                playerBow.transform.Find("Arrow").Find("fireAnim").gameObject.SetActive(true);
-            }
-            else if (currentArrow == ArrowType.Strong)
-            {
-                playerBow.transform.Find("Arrow").Find("strongAnim").gameObject.SetActive(true);
-            }
-
+            ShowBowPose(pose);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current bow and builds a new one, then reapplies everything the old object
+    /// carried: skin, arrow effect and, during the nocking animation, the hidden right arm. The
+    /// Flamed or Strong effect is switched on, while other arrows leave the prefab's effects as
+    /// they are.
+    /// </summary>
+    private void ShowBowPose(BowPose pose)
+    {
+        Destroy(playerBow);
+        playerBow = Instantiate(BowPrefab(pose));
+        shownBowPose = pose;
+
+        if (activeArrowSpriteIndex != -1)
+        {
+            playerBow.GetComponent<SpriteRenderer>().sprite = BowSkin(pose);
+            playerBow.transform.Find("Arrow").GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.ArrowSprites[activeArrowSpriteIndex];
+        }
+
+        if (currentArrow == ArrowType.Flamed)
+        {
+            playerBow.transform.Find("Arrow").Find("fireAnim").gameObject.SetActive(true);
+        }
+        else if (currentArrow == ArrowType.Strong)
+        {
+            playerBow.transform.Find("Arrow").Find("strongAnim").gameObject.SetActive(true);
+        }
+
+        if (isSadakAnimPlaying)
+        {
+            SetRightArmVisible(false);
+        }
+
+        if (pose == BowPose.Empty)
+        {
             playerHead.transform.rotation = Quaternion.identity;
         }
     }
 
     /// <summary>
-    /// Each pull step destroys the current bow and builds a new one, then reapplies the skin from
-    /// Bow1Sprites to Bow4Sprites, one array per step, and reapplies the arrow effect.
-    /// </summary>
-    public void BowPull1()
-    {
-        if (!shield.activeSelf || currentShield == ShieldType.Permeable)
-        {
-            Destroy(playerBow);
-
-            if (currentBow == BowType.Chukonu)
-            {
-                playerBow = Instantiate(playerBowChukonu);
-            }
-            else
-            {
-                playerBow = Instantiate(playerBowPrefabs[0]);
-            }
-
-            if (activeArrowSpriteIndex != -1)
-            {
-                playerBow.GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.Bow1Sprites[activeArrowSpriteIndex];
-                playerBow.transform.Find("Arrow").GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.ArrowSprites[activeArrowSpriteIndex];
-            }
-
-            if (currentArrow == ArrowType.Flamed)
-            {
-                playerBow.transform.Find("Arrow").Find("fireAnim").gameObject.SetActive(true);
-            }
-            else if (currentArrow == ArrowType.Strong)
-            {
-                playerBow.transform.Find("Arrow").Find("strongAnim").gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Chukonu uses prefab 3 here and in BowPull3, while ordinary bows use prefabs 1 and 2.
-    /// </summary>
-    public void BowPull2()
-    {
-        if (!shield.activeSelf || currentShield == ShieldType.Permeable)
-        {
-            Destroy(playerBow);
-
-            if (currentBow == BowType.Chukonu)
-            {
-                playerBow = Instantiate(playerBowPrefabs[3]);
-            }
-            else
-            {
-                playerBow = Instantiate(playerBowPrefabs[1]);
-            }
-
-            if (activeArrowSpriteIndex != -1)
-            {
-                playerBow.GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.Bow2Sprites[activeArrowSpriteIndex];
-                playerBow.transform.Find("Arrow").GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.ArrowSprites[activeArrowSpriteIndex];
-            }
-
-            if (currentArrow == ArrowType.Flamed)
-            {
-                playerBow.transform.Find("Arrow").Find("fireAnim").gameObject.SetActive(true);
-            }
-            else if (currentArrow == ArrowType.Strong)
-            {
-                playerBow.transform.Find("Arrow").Find("strongAnim").gameObject.SetActive(true);
-            }
-        }
-    }
-
-    public void BowPull3()
-    {
-        if (!shield.activeSelf || currentShield == ShieldType.Permeable)
-        {
-            Destroy(playerBow);
-
-            if (currentBow == BowType.Chukonu)
-            {
-                playerBow = Instantiate(playerBowPrefabs[3]);
-            }
-            else
-            {
-                playerBow = Instantiate(playerBowPrefabs[2]);
-            }
-
-            if (activeArrowSpriteIndex != -1)
-            {
-                playerBow.GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.Bow3Sprites[activeArrowSpriteIndex];
-                playerBow.transform.Find("Arrow").GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.ArrowSprites[activeArrowSpriteIndex];
-            }
-
-            if (currentArrow == ArrowType.Flamed)
-            {
-                playerBow.transform.Find("Arrow").Find("fireAnim").gameObject.SetActive(true);
-            }
-            else if (currentArrow == ArrowType.Strong)
-            {
-                playerBow.transform.Find("Arrow").Find("strongAnim").gameObject.SetActive(true);
-            }
-        }
-    }
-
-    public void BowPull4()
-    {
-        if (!shield.activeSelf || currentShield == ShieldType.Permeable)
-        {
-            Destroy(playerBow);
-            playerBow = Instantiate(playerBowPrefabs[3]);
-            if (activeArrowSpriteIndex != -1)
-            {
-                playerBow.GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.Bow4Sprites[activeArrowSpriteIndex];
-                playerBow.transform.Find("Arrow").GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.ArrowSprites[activeArrowSpriteIndex];
-            }
-
-            if (currentArrow == ArrowType.Flamed)
-            {
-                playerBow.transform.Find("Arrow").Find("fireAnim").gameObject.SetActive(true);
-            }
-            else if (currentArrow == ArrowType.Strong)
-            {
-                playerBow.transform.Find("Arrow").Find("strongAnim").gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike the BowPull methods this has no shield check, since _ShieldActive calls it while the
-    /// shield is being raised.
-    /// </summary>
-    public void BowPullShieldActive()
-    {
-        Destroy(playerBow);
-        playerBow = Instantiate(playerBowPrefabs[4]);
-        if (activeArrowSpriteIndex != -1)
-        {
-            playerBow.GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.Bow4Sprites[activeArrowSpriteIndex];
-            playerBow.transform.Find("Arrow").GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.ArrowSprites[activeArrowSpriteIndex];
-        }
-
-        if (currentArrow == ArrowType.Flamed)
-        {
-            playerBow.transform.Find("Arrow").Find("fireAnim").gameObject.SetActive(true);
-        }
-        else if (currentArrow == ArrowType.Strong)
-        {
-            playerBow.transform.Find("Arrow").Find("strongAnim").gameObject.SetActive(true);
-        }
+    /// Chukonu has its own first pull and is fully drawn (prefab 3) from the second pull on.
+    /// </summary>
+    private GameObject BowPrefab(BowPose pose)
+    {
+        bool isChukonu = currentBow == BowType.Chukonu;
+
+        switch (pose)
+        {
+            case BowPose.Pull1:
+                return isChukonu ? playerBowChukonu : playerBowPrefabs[0];
+            case BowPose.Pull2:
+                return playerBowPrefabs[isChukonu ? 3 : 1];
+            case BowPose.Pull3:
+                return playerBowPrefabs[isChukonu ? 3 : 2];
+            case BowPose.Pull4:
+                return playerBowPrefabs[3];
+            case BowPose.Shield:
+                return playerBowPrefabs[4];
+            default:
+                return playerBowPrefabs[0];
+        }
+    }
+
+    /// <summary>
+    /// The skin that fits the prefab BowPrefab picks for the same pose. Call it only when
+    /// activeArrowSpriteIndex is not -1.
+    /// </summary>
+    private Sprite BowSkin(BowPose pose)
+    {
+        UITraining ui = SingletonBehaviour<UITraining>.instance;
+        bool isChukonu = currentBow == BowType.Chukonu;
+
+        if (pose == BowPose.Empty || pose == BowPose.Pull1)
+        {
+            return ui.Bow1Sprites[activeArrowSpriteIndex];
+        }
+
+        if (pose == BowPose.Pull2 && !isChukonu)
+        {
+            return ui.Bow2Sprites[activeArrowSpriteIndex];
+        }
+
+        if (pose == BowPose.Pull3 && !isChukonu)
+        {
+            return ui.Bow3Sprites[activeArrowSpriteIndex];
+        }
+
+        return ui.Bow4Sprites[activeArrowSpriteIndex];
+    }
+
+    /// <summary>
+    /// Shows or hides the parts of the current bow that the start arrow of _SadakAnimation replaces.
+    /// </summary>
+    private void SetRightArmVisible(bool visible)
+    {
+        playerBow.transform.Find("upperArmRight").gameObject.SetActive(visible);
+        playerBow.transform.Find("lowerArmRight").gameObject.SetActive(visible);
+        playerBow.transform.Find("handRight").gameObject.SetActive(visible);
+        playerBow.transform.Find("Arrow").gameObject.SetActive(visible);
     }
 
 
